The test for tapping the active tab again only ever goes one page deep, so it cannot tell a return to the tab's root from a single step back. It should also cover a deeper tab, so that a regression to stepping back one page is caught.

The name TappingTheActiveTabAgainPopsItToItsRoot promises a return to the root, but the setup puts exactly one ContentPage on top of the projects tab and asserts a stack of 2. At that depth, popping one page and popping to the root land in the same place, so the test passes for either behaviour. The promise in the name is really only checked for the one depth where it cannot be distinguished from something weaker.

I turn the fact into a theory over the number of pushed pages, with 1 and 3 as the cases. The alternative is to push more pages in the existing fact, but that loses the shallow case, which is the most common one for a user and worth keeping by name. A separate test would repeat the sign-in and the renderer lookup for the sake of one different number. A theory parameter keeps one body and makes the depth appear in the test's display name when it fails.

With pushedPages at 1, the loop pushes once and the assertion expects 2, which is what the present lines do. With 3, the stack is 4 before the tap. A handler that only goes back one page would leave 3 there, whereas a real pop to root leaves 1. Under the present lines that same faulty handler takes the stack from 2 to 1 and goes unnoticed. The end of the test probably needs no change, since it only has to wait for the root to be alone on the stack, whatever the starting depth.

The precondition has to follow the parameter, so it compares against pushedPages + 1, the extra one being the root. The comment about a second page being pushed also stops being true and has to explain why depth matters. I leave out a zero case: a tab already at its root has nothing to pop, so checking the stack afterwards would pass even if the tap did nothing at all.

@@ -79,8 +79,13 @@
             Assert.Equal(expected, await speech.GetResult());
         }
 
-        [Fact]
-        public async Task TappingTheActiveTabAgainPopsItToItsRoot()
+        /// <summary>
+        /// However deep the tab is, one tap goes back to its root, not just one page up.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TappingTheActiveTabAgainPopsItToItsRoot(int pushedPages)
         {
             using var run = new AppRun();
             await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
@@ -89,9 +94,14 @@
             // The renderer holds the bottom navigation as its first child.
             var renderer = (MainTabPageRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(tabs);
             var projects = (NavigationPage)tabs.CurrentPage;
-            // A second page is pushed so there is something to pop.
-            await projects.PushAsync(new ContentPage());
-            Assert.Equal(2, projects.Navigation.NavigationStack.Count);
+            // Pages are pushed so there is something to pop. With more than one of them, going
+            // back a single page would not reach the root.
+            for (int i = 0; i < pushedPages; i++)
+            {
+                await projects.PushAsync(new ContentPage());
+            }
+
+            Assert.Equal(pushedPages + 1, projects.Navigation.NavigationStack.Count);
 
             var bottomNav = (BottomNavigationView)renderer.GetChildAt(0);
             Assert.NotNull(bottomNav);
